When a CellInfo or CellInfoCollection is in a bad state, the errors it raises say nothing useful. The sub-object setters accept null even though the class assumes they never are. Cloning such a cell stops with a bare NullReferenceException that does not say which property is empty. Reading a foreign object out of a CellInfoCollection gives the runtime's generic cast message with no index. Passing a null array to AddRange reports ArrayList's internals rather than the caller's argument.

These failures should name the cell, the property or index and the actual type involved, so the fault can be traced without a debugger. The exception types callers catch today should stay the same wherever possible.

CellInfo is built on the idea that every sub-object field is non-null. The constructor creates all of them: CellPosition, CellValue, RepeatInfo, FontInfo, BoxInfo, the six BorderInfo lines and PatternInfo. The designer then relies on Content serialization to write out their members. Clone relies on the same guarantee. It constructs a fresh CellInfo and then reaches into both instances, reading values like this.CellPosition.StartColumnIndex and this.lineTop.BorderStyle without any check.

The guarantee is not enforced, though. Every one of those properties has a plain public setter. If code does `cell.LineTop = null`, nothing objects until Clone reaches `cln.lineTop.BorderStyle = this.lineTop.BorderStyle`. At that point the runtime throws a NullReferenceException. Its message says only that an object reference was not set. It does not say which cell failed, whether the null was a border, the font or the position, or that Clone was the operation. The half-built clone is thrown away, so nothing is corrupted, but the failure is hard to diagnose.

I considered making the setters reject null with ArgumentNullException. That would catch the mistake earlier. It would also change what a caller gets today for an assignment that currently succeeds, and the designer or a property grid may probably assign through those setters in ways I would first have to check. Clone is the method in this file whose job depends on the sub-objects being present, so the report belongs there. Clone will first check the source instance and refuse to start if anything it dereferences is missing.

The check covers exactly the twelve sub-objects that Clone reads: cellPosition, cellValue, repeatInfo, fontInfo, boxInfo, lineLeft, lineTop, lineRight, lineBottom, lineLeftUp, lineRightUp and patternInfo. CellInfoes is not included, because Clone never copies the nested list and a null there does not break cloning. The string fields are not included either: id, format and sheetName are copied as references, and a null string clones without harm.

The check collects every missing property rather than stopping at the first. A cell that lost several borders then gets one message listing all of them, instead of a fix-and-retry loop. Each entry pairs the property name with the same display name the grid shows through PropertyDisplayName, for example "LineTop (上罫線)". That way the message makes sense both to someone reading code and to someone who only knows the grid. The message also includes the cell's ID, which is the identifier a designer sees under the 名前 category.

For the exception type I am choosing InvalidOperationException. The problem is the state of the object Clone is called on, not an argument, so ArgumentException would be wrong. Staying with NullReferenceException would be misleading, because user code should never throw that deliberately. This is a caller-visible change: code that caught NullReferenceException around Clone would no longer catch it. Catching NRE on purpose is unusual, and the old exception only ever signalled a broken instance, so I accept the change and will state it.

As an example, take a cell created with ID "Cell1" and then given `LineTop = null`. Today Clone throws NullReferenceException from the lineTop line. With the check it throws InvalidOperationException with the text "CellInfo 'Cell1' を複製できません。次のプロパティが null です: LineTop (上罫線)。null ではないインスタンスを設定してください。". If both FontInfo and PatternInfo were null, the list would read "FontInfo (フォント), PatternInfo (塗りつぶし)". The entries always appear in the same fixed order as the field checks. A normally constructed cell passes the check and clones exactly as before, because the copy statements themselves stay the same.

One edge case is an ID that is null, since the setter allows it. String concatenation treats null as empty, so the message shows '' instead of failing while it is being built. I am deliberately not checking fontInfo.Font. Whether the FontInfo setter tolerates a null font depends on code elsewhere that I would first have to check. Adding a rejection here could break a clone that works today.

CellInfoCollection has the second weak spot. Its typed indexer simply casts base[index] to CellInfo. Because it derives from ArrayList, Add(object) accepts anything. After `Add("x")`, reading `cells[0]` throws an InvalidCastException whose runtime-generated message names the two types but not the index, and not the collection. I will keep the documented behaviour as it is: a non-CellInfo element still throws InvalidCastException on read, and a null element still comes back as null. Only the message improves. The getter reads the element once, tries `as CellInfo`, and throws only when the element is non-null and the cast failed. For `Add("x")` followed by `cells[0]`, the new message reads "CellInfoCollection のインデックス 0 の要素は CellInfo ではありません (実際の型: System.String)。". An index out of range still raises ArgumentOutOfRangeException from base[index], unchanged.

I thought about overriding Add and Insert to reject foreign objects at insertion time. The indexer's comment documents read-time failure, though, and that would change what callers get today. It also goes beyond making the existing errors clearer.

AddRange(CellInfo[]) forwards directly to ArrayList.AddRange. A null array therefore probably produces an ArgumentNullException that names ArrayList's own parameter, not obj, which is the parameter the caller actually passed. I will check for null first and throw ArgumentNullException("obj", …) with a message saying the CellInfo array to add is null. The exception type stays the same and only the parameter name and text change. A non-null array, including an empty one or one that contains null elements, still goes straight to base.AddRange, so a call like `cells.AddRange(new[] { new CellInfo { ID = "a" }, new CellInfo { ID = "b" } })` behaves exactly as it does now.

Some comments also have to follow the new behaviour. The header describing the class should mention that Clone refuses an instance whose sub-objects were replaced with null, and that the collection reports foreign elements by index. The comment on the fields currently says Clone "can reach straight into the sub-objects". That stays true for a constructed instance, but it should now acknowledge that the setters accept null and that Clone reports it. The indexer and AddRange summaries need to describe the new messages while keeping the stated exception types.

Tests should pin down several cases. Setting one sub-object to null makes Clone throw InvalidOperationException, and the message contains both the property name and the ID. Setting two sub-objects to null lists both. A default CellInfo still clones, and the clone's CellInfoes is a different list. Adding a string to a CellInfoCollection and reading it throws InvalidCastException whose message contains the index and "System.String". A null element still reads back as null. AddRange(null) throws ArgumentNullException with ParamName "obj".

@@ -3,10 +3,12 @@
  * position, value, how the cell is addressed, repetition, number format, alignment, font, borders
  * and fill. The constructor gives every reference field other than the strings its own new
  * instance and sets defaults that match the DefaultValue attributes. Clone builds a new instance
- * the same way and then copies values into it member by member. InfoKind is read by
- * CellInfoConverter, the type converter attached to the class, to decide which categories the grid
- * lists. CellInfoCollection is an ArrayList whose indexer returns elements already cast to
- * CellInfo.
+ * the same way and then copies values into it member by member; if a sub-object has been replaced
+ * with null through its setter, Clone refuses with an InvalidOperationException that names the
+ * cell and every missing property. InfoKind is read by CellInfoConverter, the type converter
+ * attached to the class, to decide which categories the grid lists. CellInfoCollection is an
+ * ArrayList whose indexer returns elements already cast to CellInfo and reports an element of
+ * another type together with its index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         /// <summary>
         /// Every reference field below except the strings starts out non-null because the
         /// constructor creates it, so the grid and Clone can reach straight into the sub-objects.
+        /// The setters still accept null; Clone checks the sub-objects it reads before copying and
+        /// throws InvalidOperationException listing the null properties by name and display name,
+        /// instead of failing part-way with a NullReferenceException.
         /// </summary>
         private string id;
         private CellPosition cellPosition;
@@ -399,6 +404,10 @@
         /// </summary>
         public object Clone()
         {
+            // The source must still hold every sub-object the copy below reads; a property set to
+            // null is reported by name before anything is built.
+            CheckCloneSource();
+
             // Starting from a constructed instance gives the clone its own sub-objects, and each
             // value is copied into them. Later changes to a border, alignment, repeat or pattern
             // setting on one instance therefore do not show up on the other.
@@ -458,6 +467,50 @@
         }
 
         /// <summary>
+        /// Clone が参照するサブオブジェクトがすべて設定されているかを確認します。
+        /// Each null property is listed with the display name the grid shows for it, so one message
+        /// covers every missing sub-object. CellInfoes and the string fields are not checked
+        /// because Clone copies them without dereferencing them.
+        /// </summary>
+        private void CheckCloneSource()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, cellPosition, "CellPosition", "セル位置");
+            AddIfMissing(missing, cellValue, "CellValue", "セル値");
+            AddIfMissing(missing, repeatInfo, "RepeatInfo", "セル繰返し");
+            AddIfMissing(missing, fontInfo, "FontInfo", "フォント");
+            AddIfMissing(missing, boxInfo, "BoxInfo", "Box 罫線");
+            AddIfMissing(missing, lineLeft, "LineLeft", "左罫線");
+            AddIfMissing(missing, lineTop, "LineTop", "上罫線");
+            AddIfMissing(missing, lineRight, "LineRight", "右罫線");
+            AddIfMissing(missing, lineBottom, "LineBottom", "下罫線");
+            AddIfMissing(missing, lineLeftUp, "LineLeftUp", "左上罫線");
+            AddIfMissing(missing, lineRightUp, "LineRightUp", "右上罫線");
+            AddIfMissing(missing, patternInfo, "PatternInfo", "塗りつぶし");
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            // A null ID is concatenated as an empty string, so the message is always built.
+            throw new InvalidOperationException(
+                "CellInfo '" + id + "' を複製できません。次のプロパティが null です: "
+                + String.Join(", ", missing.ToArray())
+                + "。null ではないインスタンスを設定してください。");
+        }
+
+        /// <summary>
+        /// Records the property as "名前 (表示名)" when its value is null.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object value,
+                string propertyName, string displayName)
+        {
+            if (value == null)
+            {
+                missing.Add(propertyName + " (" + displayName + ")");
+            }
+        }
+
+        /// <summary>
         /// Content visibility lets the designer serialize the items of the list the constructor
         /// created, while Browsable(false) keeps the list out of the grid.
         /// </summary>
@@ -483,21 +536,40 @@
 
         /// <summary>
         /// Hides ArrayList's object indexer. The getter casts the stored element, so an element
-        /// that is not a CellInfo throws InvalidCastException on read, while a null element comes
-        /// back as null.
+        /// that is not a CellInfo throws InvalidCastException on read, with a message naming the
+        /// index and the element's actual type, while a null element comes back as null. An index
+        /// outside the list still throws ArrayList's ArgumentOutOfRangeException.
         /// </summary>
         public new CellInfo this[int index]
         {
-            get { return (CellInfo)base[index]; }
+            get
+            {
+                object item = base[index];
+                CellInfo cellInfo = item as CellInfo;
+                if (item != null && cellInfo == null)
+                {
+                    throw new InvalidCastException(
+                        "CellInfoCollection のインデックス " + index
+                        + " の要素は CellInfo ではありません (実際の型: "
+                        + item.GetType().FullName + ")。");
+                }
+                return cellInfo;
+            }
             set { base[index] = value; }
         }
 
         /// <summary>
-        /// Passes the array to ArrayList.AddRange, which appends the elements in order, adds
-        /// nothing for an empty array and throws ArgumentNullException for null.
+        /// Passes the array to ArrayList.AddRange, which appends the elements in order and adds
+        /// nothing for an empty array. A null array throws ArgumentNullException naming the obj
+        /// parameter before ArrayList is reached.
         /// </summary>
         public void AddRange(CellInfo[] obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj",
+                    "追加する CellInfo の配列が null です。");
+            }
             base.AddRange(obj);
         }
     }
